When a page layout write with datasource deletions stops part way, the partial evidence names the deletions already acknowledged and the one coordinate whose outcome is unknown. It says nothing about datasources the run never reached, so whoever recovers cannot tell them from items outside the batch.

Let the evidence also carry the deletions that were never attempted, and let a caller ask what is known about a given datasource. "Not stated" must stay distinct from "none left". Contradictory evidence, such as an untouched datasource that is also acknowledged or uncertain, must be refused. Existing callers must keep working unchanged.

ContentLayoutLeafDeletePartialEvidence is what recovery has to go on when a batch stops before its end. Its constructor takes the page coordinate, a reason, an optional page receipt, the acknowledged deletes, one uncertain coordinate and an optional previous layout. That describes what happened and what may have happened, but there is no slot for what did not happen.

The gap shows with a small batch. Take a page P with datasources A, B and C, where A's deletion is acknowledged, B's request goes out without a clear answer, and C is never sent. Today the evidence holds A in AcknowledgedDeletes and B in UncertainCoordinate, and C appears nowhere. A reader who checks C against the evidence gets the same silence as for an unrelated item D. Knowing that C is untouched takes the original request list plus a subtraction done by hand.

That subtraction is easy to get wrong, because it treats silence as proof. The code that runs the batch is the one place that knows for certain which requests it never sent, so the fact belongs in the evidence it builds. I therefore want the constructor to accept those coordinates and expose them as UnattemptedDeletes, beside the acknowledged list.

I take coordinates rather than ContentLayoutLeafDeleteParticipant objects. The evidence already speaks in ContentEditCoordinate for the page and for the uncertain work, and a participant would drag a whole delete request into a recovery record. A coordinate is enough to identify what was left alone, and it compares directly with the items the other members name.

The parameter goes last and defaults to null, so every call that is valid against the present signature stays valid and means the same. I prefer that to a second constructor, since previousLayout is already optional and two overloads with optional tails are harder to read at a call site. The cost is that separately compiled assemblies need a rebuild against the new signature; these callers are probably built together, but that is worth checking.

The default must not turn into a false claim. If an omitted argument became an empty list, evidence from a caller that knows nothing of this feature would say that no deletion was left, which may be untrue. So UnattemptedDeletes is null when nobody stated it, and an empty collection only when the caller passed an empty sequence. Readers have to handle null, and the nullable type tells them so.

The constructor already refuses uncertain work from another store and a preimage from another page, so the new list gets the same strictness. Each entry must be non-null, share the page's store and not be the page, and item ids must not repeat. Then comes the rule particular to this list: an unattempted item cannot also be acknowledged or uncertain. With A acknowledged and B uncertain, passing [C] is accepted, while [B, C] throws an ArgumentException for unattemptedDeletes, as does [A]. I compare by item id because a hard deletion concerns the item, so two coordinates that differ only in their other parts still contradict each other.

These checks sit after the existing ones. A call whose earlier arguments are invalid thus fails with the exception it fails with now, and a call without the new argument skips the block entirely. The sequence is copied into an array once before anything is examined, so a lazy source is enumerated a single time and later changes to the caller's list do not reach the evidence.

With the three groups in place, each consumer would still have to write the same lookup over a list, a single coordinate and a nullable list. I add OutcomeOf, which takes a datasource coordinate and returns one of four values: Acknowledged, Uncertain, NotAttempted or NotRecorded. In the batch above, with [C] supplied, A gives Acknowledged, B gives Uncertain, C gives NotAttempted and D gives NotRecorded. If the argument is omitted, C gives NotRecorded, which is the honest answer. NotRecorded is also the zero value of the enum, so a default-initialised variable never claims knowledge.

Order matters in one case. The new block does not forbid an uncertain coordinate that names an acknowledged item, and I do not want to start refusing evidence that may be constructed today. OutcomeOf consults the acknowledged receipts first, because a receipt settles the deletion even if something later about that item is unclear. It also refuses the page itself and any coordinate from another store: the page is not a datasource, and matching an item id across stores would give an answer about the wrong item. When the uncertain coordinate is the page, no datasource is reported as Uncertain, and whatever the caller listed as untouched is reported as NotAttempted.

What I know of the consumers fits this. The edit service reads PageCoordinate, PageReceipt and PreviousLayout from the evidence, and none of those changes its type or meaning. The exception still hands the evidence on as it is, so it needs nothing new. Whichever code constructs the evidence will have to start passing the remaining coordinates before anyone sees NotAttempted; until then the new member is null. The description at the top also lists what partial evidence records, so it should mention the unattempted deletes and that they are present only when stated.

Tests should pin down the difference between omitted and empty: null in the first case, a collection of zero entries in the second, and NotRecorded from OutcomeOf for an unmentioned datasource in both. They should cover each refusal separately, with a null entry, another store, the page, a repeated item, an acknowledged item and the uncertain item. One test should walk the A, B, C, D batch through OutcomeOf, another should name the same item as acknowledged and uncertain and expect Acknowledged, and a last one should mutate the source list after construction and find UnattemptedDeletes unaffected.

@@ -4,8 +4,8 @@
  * either a template id or a type key. A finished run yields a result with the page receipt, one
  * delete receipt per datasource and an optional restored own-layer preimage. When a run stops part
  * way, partial evidence records the page, the deletes already acknowledged with their backups, the
- * coordinate whose outcome is unknown and the prior layout, and the incomplete exception carries
- * that evidence to the caller.
+ * coordinate whose outcome is unknown, the deletes that were never attempted when the writer states
+ * them, and the prior layout, and the incomplete exception carries that evidence to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -126,11 +126,25 @@
         public ContentRootBackup? RootBackup { get; }
     }
 
+    /// <summary>What partial evidence knows about the deletion of one datasource.</summary>
+    public enum ContentLayoutLeafDeleteOutcome
+    {
+        /// <summary>The evidence does not mention the datasource.</summary>
+        NotRecorded = 0,
+        /// <summary>A receipt acknowledges the deletion.</summary>
+        Acknowledged = 1,
+        /// <summary>The deletion may or may not have happened.</summary>
+        Uncertain = 2,
+        /// <summary>The run stopped before the deletion was attempted.</summary>
+        NotAttempted = 3
+    }
+
     public sealed class ContentLayoutLeafDeletePartialEvidence
     {
         public ContentLayoutLeafDeletePartialEvidence(ContentEditCoordinate pageCoordinate, string reason,
             ContentConditionalWriteReceipt? pageReceipt, IEnumerable<ContentLayoutLeafDeletedEvidence> acknowledgedDeletes,
-            ContentEditCoordinate uncertainCoordinate, ContentLayoutOwnLayerPreimage? previousLayout = null)
+            ContentEditCoordinate uncertainCoordinate, ContentLayoutOwnLayerPreimage? previousLayout = null,
+            IEnumerable<ContentEditCoordinate>? unattemptedDeletes = null)
         {
             PageCoordinate = pageCoordinate ?? throw new ArgumentNullException(nameof(pageCoordinate));
             if (string.IsNullOrWhiteSpace(reason)) throw new ArgumentException("A recovery reason is required.", nameof(reason));
@@ -151,6 +165,21 @@
             // A prior layout, when given, must belong to the same page coordinate.
             if (previousLayout is not null && !previousLayout.Coordinate.Equals(pageCoordinate)) throw new ArgumentException("The recovery preimage belongs to another page.", nameof(previousLayout));
             PreviousLayout = previousLayout;
+            // An omitted list stays null: the writer did not say what was left, which differs from
+            // an empty list stating that nothing was left.
+            if (unattemptedDeletes is not null)
+            {
+                var unattempted = unattemptedDeletes.ToArray();
+                if (unattempted.Any(value => value is null || value.Item.StoreId != pageCoordinate.Item.StoreId || value.Item.ItemId == pageCoordinate.Item.ItemId)
+                    || unattempted.Select(value => value.Item.ItemId).Distinct().Count() != unattempted.Length)
+                    throw new ArgumentException("Unattempted deletions must name distinct datasources in the page's store.", nameof(unattemptedDeletes));
+                // An untouched datasource cannot also be deleted or in doubt. Item ids are compared
+                // because a hard deletion concerns the whole item.
+                if (unattempted.Any(value => value.Item.ItemId == uncertainCoordinate.Item.ItemId
+                    || deletes.Any(deleted => deleted.WriteReceipt.Coordinate.Item.ItemId == value.Item.ItemId)))
+                    throw new ArgumentException("An unattempted deletion cannot also be acknowledged or uncertain.", nameof(unattemptedDeletes));
+                UnattemptedDeletes = new ReadOnlyCollection<ContentEditCoordinate>(unattempted);
+            }
             Reason = reason; PageReceipt = pageReceipt;
             AcknowledgedDeletes = new ReadOnlyCollection<ContentLayoutLeafDeletedEvidence>(deletes);
         }
@@ -160,6 +189,27 @@
         public IReadOnlyList<ContentLayoutLeafDeletedEvidence> AcknowledgedDeletes { get; }
         public ContentEditCoordinate UncertainCoordinate { get; }
         public ContentLayoutOwnLayerPreimage? PreviousLayout { get; }
+        /// <summary>
+        /// Datasources whose deletion was never attempted; null when the writer did not state them,
+        /// empty when none were left.
+        /// </summary>
+        public IReadOnlyList<ContentEditCoordinate>? UnattemptedDeletes { get; }
+
+        /// <summary>Tells what this evidence knows about the deletion of one datasource.</summary>
+        public ContentLayoutLeafDeleteOutcome OutcomeOf(ContentEditCoordinate datasource)
+        {
+            if (datasource is null) throw new ArgumentNullException(nameof(datasource));
+            // The page is no datasource, and an item id from another store would match the wrong
+            // item.
+            if (datasource.Item.StoreId != PageCoordinate.Item.StoreId || datasource.Item.ItemId == PageCoordinate.Item.ItemId)
+                throw new ArgumentException("A datasource in the page's store is required.", nameof(datasource));
+            var itemId = datasource.Item.ItemId;
+            // A receipt settles the deletion, so it is consulted before the uncertain coordinate.
+            if (AcknowledgedDeletes.Any(value => value.WriteReceipt.Coordinate.Item.ItemId == itemId)) return ContentLayoutLeafDeleteOutcome.Acknowledged;
+            if (UncertainCoordinate.Item.ItemId == itemId) return ContentLayoutLeafDeleteOutcome.Uncertain;
+            if (UnattemptedDeletes is not null && UnattemptedDeletes.Any(value => value.Item.ItemId == itemId)) return ContentLayoutLeafDeleteOutcome.NotAttempted;
+            return ContentLayoutLeafDeleteOutcome.NotRecorded;
+        }
     }
 
     public sealed class ContentLayoutLeafDeleteIncompleteException : ContentWriteException
